The position of the drop-down calendar under a date-time editor is fixed. With the Standard display style the list shifts by the left and bottom border widths, and with every other style it gets no offset at all. A derived editor that wants a small gap below the edit area, or wants to nudge the list sideways, has to replace the whole offset calculation. Let the owner carry an extra offset that is applied on top of the present one, for all display styles. Editors that do not ask for it must keep the placement they have now.

GetDropDownListOffset decides how far the calendar list is displaced, and it has exactly two answers. If DisplayStyleResolved is anything but Standard, it returns Size.Empty. Otherwise it computes the border widths for BorderStyleResolved and returns the negated left border with the bottom border. Both answers follow entirely from the control's style, so nobody can ask for a slightly different position while keeping the rest of the behaviour.

The need is modest but real. A flat-styled editor gets a zero offset, so its list receives no separation from the edit area from this owner, and a Standard editor can only vary the distance by changing its border. The method is virtual, so a subclass of the owner could override it, but that means a new class for the sake of two numbers. I would rather have the owner hold those two numbers itself, as a property that a derived editor sets when it creates its owner. The control builds its owner in CreateOwner with the one-argument constructor, so that is the natural spot, and the constructor stays as it is.

I make the value an adjustment rather than a replacement. A replacement would need a way to say "not set", because Size.Empty is itself a legitimate offset, and whoever set it would have to repeat the border arithmetic to stay aligned under the Standard style. With an adjustment, Size.Empty means no change, which is also the default of a Size field, so no initialisation is required and an untouched owner gives the results it gives now.

The adjustment has to reach both exits. If I added it only to the computed offset, the option would silently do nothing for every non-Standard style, which is where the offset is zero today and where a gap is most likely to be wanted. In the early exit the base offset is empty, so returning the adjustment directly is the same as adding it to nothing. The comment there says other styles get Size.Empty, which stops being true, so it has to be reworded along with the return.

Take a Standard editor with 2-pixel borders. The present lines return (-2, 2), and with the adjustment left empty the new lines return (-2, 2) as well. With an adjustment of (0, 3) the new result is (-2, 5), three pixels further down and still lined up on the left. For a non-Standard editor the present result is (0, 0) whatever the borders are. The same adjustment makes it (0, 3), and an empty one keeps it at (0, 0).

I accept negative values in either dimension. The existing offset already uses a negative width to pull the list left, so a negative adjustment is ordinary input, and rejecting it would rule out half of the sideways moves. There is no range check for the same reason: any limit I picked would be arbitrary. The code that consumes the offset probably treats it differently when the list opens above the editor, and that still has to be checked before anyone relies on the vertical part in that case.

The setter only stores the value. The offset is worked out again each time GetDropDownListOffset is called, so a new adjustment is used on the next call without any invalidation of the control. I do not try to move a list that is already open. That would tie a plain setting to the drop-down's state, and the documentation on the property says when the value is picked up, so the behaviour is at least stated.

A test should pin four results: Standard and one non-Standard style, each with an empty and with a non-empty adjustment. The two empty cases guard the existing placement, and the non-Standard case with a value guards the early exit, which is the easy one to miss. One further case with a negative width, say (-4, 0) on 2-pixel Standard borders giving (-6, 2), confirms that the adjustment is added with its sign intact. It is also worth setting the property twice on one owner and checking that the second value wins.

@@ -12,6 +12,10 @@
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor control;
         private Infragistics.Win.UltraWinEditors.DateTimeEditor embeddableEditor;
 
+        // Added to the offset that the display style and borders give the drop down list.
+        // The default, Size.Empty, leaves that offset as it is.
+        private System.Drawing.Size dropDownListOffsetAdjustment;
+
         // Owner info is created per control, not per element, so we don't need to hold onto a physical
         // element or try to look it up.
         //
@@ -27,6 +31,29 @@
             // This is captured once at construction. The members below read control.DateTimeEditor
             // on each call instead.
             this.embeddableEditor = control.DateTimeEditor;
+        }
+
+        /// <summary>
+        /// Gets or sets an extra offset, in pixels, for the drop down list.
+        /// </summary>
+        /// <remarks>
+        /// <para>The value is added to the offset that results from the display style and the
+        /// borders of the control, and it applies to every display style. A positive width moves
+        /// the list to the right and a positive height adds space in the direction of the bottom
+        /// border. Negative values are allowed.</para>
+        /// <para>The default is Size.Empty. A new value is used the next time the offset is
+        /// requested; a list that is already dropped down is not moved.</para>
+        /// </remarks>
+        public System.Drawing.Size DropDownListOffsetAdjustment
+        {
+            get
+            {
+                return this.dropDownListOffsetAdjustment;
+            }
+            set
+            {
+                this.dropDownListOffsetAdjustment = value;
+            }
         }
 
         // <summary>GetDataType (IOwnerInfo member)</summary>
@@ -144,17 +171,20 @@
         // <summary>Returns the 3D offset used when drawing the drop down list. (CalendarOffset (IOwnerInfo member))</summary>
         public override System.Drawing.Size GetDropDownListOffset(object ownerContext)
         {
-            // The offset applies only to the Standard display style. Other styles get Size.Empty.
+            // The border offset applies only to the Standard display style. Other styles get
+            // just the adjustment, which is Size.Empty unless it has been set.
             if (this.control.DisplayStyleResolved != EmbeddableElementDisplayStyle.Standard)
-                return System.Drawing.Size.Empty;
+                return this.dropDownListOffsetAdjustment;
 
             Infragistics.Win.UIElementBorderWidths boundaries =
                 Infragistics.Win.DrawUtility.CalculateBorderWidths(this.control.BorderStyleResolved,
                 Border3DSide.All, this.control.UIElement);
 
             // The list is pulled left by the left border and down by the bottom border. With
-            // 2-pixel borders the offset is (-2, 2).
-            return new Size(boundaries.Left * -1, boundaries.Bottom);
+            // 2-pixel borders the offset is (-2, 2), before the adjustment is added.
+            Size borderOffset = new Size(boundaries.Left * -1, boundaries.Bottom);
+
+            return borderOffset + this.dropDownListOffsetAdjustment;
         }
 
         // <summary>GetDisplayStyle (IOwnerInfo member)</summary>
